Saving a state that was deleted in the meantime goes through without a word and the changes are lost; a following state that is gone gets stored as if it existed. The save should be refused before anything is written, naming the missing states.

Guardar reads the current states only to look for a repeated name. With a viejo whose row is gone from ESTADOS, that search finds nothing wrong, and the UPDATE filtered by id_estado matches no row. SQL does not treat that as an error, so the user believes the change is saved. The method then goes on to write rows in ESTADOS_SIGUIENTES for a state that does not exist. The same gap affects each state in nuevo.Siguientes(): its ID is inserted without checking that it is still there. This probably happens when the form stays open while another workstation deletes a state.

DevolverLista already gives the rows as they stand, so I can read it once and use it for all the checks. Looking at the number of rows the UPDATE touches would be an alternative, but it would say nothing about the following states and would come after the first write. I also want the checked set to be the written set, so I build the following states once, without the state itself, and the final loop goes over that same set. The skip of a state that points to itself is kept this way.

Take viejo with ID 7, already deleted, and a new name nobody uses. Today the UPDATE changes nothing and the call ends normally, unless the database itself rejects the following rows. With the check it throws, saying that the state no longer exists. Now take an existing state 2 whose following states are 3 and 9, with 9 deleted: today both are sent to ESTADOS_SIGUIENTES; afterwards the message names 9 by its Nombre and neither table is touched. Several missing states go in one message, so the user does not discover them one at a time.

The missing viejo is checked before the repeated name, because renaming is pointless if the state is gone; when both apply, the message differs from today's. I keep plain Exception, as the other refusals here do. A new state has no viejo, so only its following states are checked. Tests should pin both refusals, that ESTADOS and ESTADOS_SIGUIENTES stay as they were after each, and that an ordinary save still stores its following states. A small window remains between the read and the writes, which I accept.

@@ -87,12 +87,21 @@
         #endregion
 
         #region ABM
-        /// <summary>Adds the new state (viejo null) or saves it over viejo, with the states it may move to.</summary>
+        /// <summary>Adds the new state (viejo null) or saves it over viejo, with the states it may move to.
+        /// Writes nothing if viejo or one of those states is no longer in ESTADOS.</summary>
         public void Guardar(cEstado viejo, cEstado nuevo)
         {
             if (string.IsNullOrWhiteSpace(nuevo.Nombre)) throw new Exception("Ingrese el nombre del estado.");
             int id = viejo == null ? cDatos.NuevoID("ESTADOS", "id_estado") : viejo.ID();
-            if (DevolverLista().Exists(e => e.ID() != id && e.Nombre.Equals(nuevo.Nombre.Trim(), StringComparison.OrdinalIgnoreCase)))
+            List<cEstado> lista = DevolverLista();
+            if (viejo != null && !lista.Exists(e => e.ID() == id))
+                throw new Exception("El estado " + viejo.Nombre + " ya no existe: no se pueden guardar los cambios.");
+            List<cEstado> siguientes = new List<cEstado>(nuevo.Siguientes()).FindAll(s => s.ID() != id);
+            List<cEstado> faltantes = siguientes.FindAll(s => !lista.Exists(e => e.ID() == s.ID()));
+            if (faltantes.Count > 0)
+                throw new Exception("No se puede guardar el estado " + nuevo.Nombre.Trim() + ". Ya no existen estos estados siguientes: "
+                    + string.Join(", ", faltantes.ConvertAll(s => s.Nombre)) + ".");
+            if (lista.Exists(e => e.ID() != id && e.Nombre.Equals(nuevo.Nombre.Trim(), StringComparison.OrdinalIgnoreCase)))
                 throw new Exception("Ya hay un estado llamado " + nuevo.Nombre.Trim() + ".");
             object[] p = { "@id", id, "@n", nuevo.Nombre.Trim(), "@c", nuevo.Color.ToArgb(), "@i", nuevo.Inicial, "@ca", nuevo.Cancelada, "@s", nuevo.Senia };
             if (viejo == null)
@@ -100,9 +109,8 @@
             else
                 cDatos.Ejecutar("UPDATE ESTADOS SET nombre = @n, color = @c, inicial = @i, cancelada = @ca, senia = @s WHERE id_estado = @id", p);
             cDatos.Ejecutar("DELETE FROM ESTADOS_SIGUIENTES WHERE id_estado = @id", "@id", id);
-            foreach (cEstado s in nuevo.Siguientes())
-                if (s.ID() != id)
-                    cDatos.Ejecutar("INSERT INTO ESTADOS_SIGUIENTES (id_estado, id_siguiente) VALUES (@id, @s)", "@id", id, "@s", s.ID());
+            foreach (cEstado s in siguientes)
+                cDatos.Ejecutar("INSERT INTO ESTADOS_SIGUIENTES (id_estado, id_siguiente) VALUES (@id, @s)", "@id", id, "@s", s.ID());
             // The new state may share its cColor with the one last shown (frm_abmEstados): the list
             // makes its own instance of it.
             if (viejo == null) nuevo.ID(id);
